When a spawn spot has an editor marker, the marker's sorting layer is copied onto the new resource before the spawner checks whether it is a tree. A tree prefab under a marker on any other layer therefore loses the trees layer, misses the height-based draw order and gets shrunk like an ordinary resource. The height shrink for non-tree resources also has no floor. Spots high in the viewport end up with a zero or negative factor, so the sprite vanishes or is drawn mirrored. Trees should be recognised from the prefab itself, and every resource should keep a sane, positive scale.

SpawnResource works out the spot's viewport position and instantiates the prefab. It caches the SpriteRenderer and calls SetScaleAndSorting, which copies the marker's localScale onto the resource. When the marker and the resource both have a sprite renderer, it also copies the marker's sortingOrder, sortingLayerID and sortingLayerName. Only after that does SpawnResource decide between the tree branch and the shrink branch, and it decides by testing myResourceSpriteRenderer.sortingLayerName against "trees".

That order is the core of the problem. By the time the layer is read, it is no longer the prefab's layer. It is the marker's layer. Take a tree prefab authored on "trees" whose marker sits on some other layer. It fails the test, drops into the shrink branch, ends up on the marker's layer with the marker's order, and gets scaled down by its height. The else branch gives the intent away. It assigns sortingLayerName = "trees", which can only ever be a no-op as written, because the branch is reached only when the layer already is "trees". It was clearly meant to put trees onto their layer, so the tree test has to come from the prefab.

The second weakness is in the shrink itself. The factor is 1 - (viewPos.y - 0.45f) * 3, applied as soon as viewPos.y > 0.45f, and nothing bounds it below. It reaches zero at y ≈ 0.783 and goes negative above that. At y 0.9 it is 1 - 0.45 * 3 = -0.35, so the sprite comes out at 35% size and flipped on both axes. At the very top, y 1.0, it is -0.65. Nobody intends a negative localScale for a pickup. Both problems sit in the same height adjustment, so I fix them together.

My plan is to read tree-ness before the marker touches the renderer. Right after GetComponent<SpriteRenderer>() I set a new private bool, myResourceIsTree. It is true when the renderer exists and its sortingLayerName equals the trees layer name. The height handling then keys off that flag instead of the current layer. I give the layer name one private constant, TreesLayerName, because it is now used in three places: the detection, the reassignment and, indirectly, the sorting guard. The constant is private, so no other file can depend on it.

I could also have moved the tree check inside SetScaleAndSorting, or saved the prefab's layer name in a local variable in SpawnResource. But SetScaleAndSorting is public and might be called again later for the current resource. A field lets that later call know it is dealing with a tree, and a local could not do that. So in SetScaleAndSorting the condition becomes sR && myResourceSpriteRenderer && !myResourceIsTree. Trees still take the marker's scale, but they keep their own layer and height-based order instead of getting the marker's sorting. For non-tree resources, and for trees without a marker, the method behaves exactly as before.

The branch logic moves out of SpawnResource into a private method, ApplyHeightAdjustment(Vector3 viewPos), placed right after SetScaleAndSorting. SpawnResource then reads as detect, apply marker, adjust for height, and the seasonal sprite call follows as before. The new method returns early when there is no renderer, which matches the current outer if (myResourceSpriteRenderer). For trees it sets the trees layer and, when viewPos.y is not NaN, sets sortingOrder to (int)((1 - viewPos.y) * 10000). That is the formula the old comment says matches ResourceInfo, so I keep it unchanged. For everything else it records savedScale from the marker-scaled resource and, above 0.45, applies the clamped factor.

For the floor I add MinHeightScaleFactor = 0.1f and compute the factor with Mathf.Max(MinHeightScaleFactor, 1 - (viewPos.y - 0.45f) * 3). The 0.45 threshold and the factor of three stay as they are, so every spot below y 0.75 shrinks exactly as it does today. The clamp only bites where the linear formula would go below a tenth of the size. At y 0.75 the formula gives exactly 0.1, so the curve stays continuous, and everything higher also gets 0.1. I chose a small floor rather than something like 0.3 so that spots which look right today do not suddenly change size. Mathf comes from UnityEngine, which the file already imports. Unity already defines float times Vector3, so heightFactor * savedScale compiles just as the existing scalar-times-vector line does.

On NaN: viewPos.y > 0.45f is already false for NaN, so the shrink branch already skips it, and the tree branch keeps its explicit IsNaN guard. I do not add anything there, because the existing comparisons already handle that case.

Here are two worked examples. First, a tree prefab on "trees" under a marker on "Default" at viewport y 0.6. Today the marker sets the layer to "Default", the test sees a non-tree, the factor is 1 - 0.15 * 3 = 0.55, and the tree is drawn at 55% of the marker scale with the marker's layer and order. After the fix the flag is true and the marker's sorting is not copied. The tree keeps the marker scale, sits on "trees" and gets sortingOrder (1 - 0.6) * 10000 = 4000. Second, a non-tree resource at y 0.9. Today it gets -0.35 times the marker scale. After the fix it gets 0.1 times it. At y 0.55 both versions give 0.7, matching the doc comment's example.

There is one behaviour change that callers could notice beyond the fix itself. Tree-ness now follows the prefab, not the marker. A non-tree prefab under a marker that happens to sit on "trees" used to be treated as a tree: no shrink and a height order. Now it is treated as an ordinary resource. It takes the marker's layer and order and shrinks with height. I think that is right, because the prefab describes what the object is and the marker only says where it goes. A tree under a marker when the viewport position is NaN now keeps the prefab's own sortingOrder rather than the marker's, since the marker sorting is no longer copied for trees. The Levels setup adds spawners by script with InOrder set and no marker child it creates itself. With no marker, SetScaleAndSorting does nothing, so tree detection there gives the same result as before, and only the clamp can change anything.

Nothing else in the file depends on the old inline branch. ResourceCollected, the interval conversion and Update are untouched, and SetSpawner and the seasonal sprite call run in the same order. savedScale is still assigned at the same point in the non-tree path, from the marker-scaled transform, so the comment about the marker's size being shrunk stays true. I reword it slightly to say that trees do not take the marker's sorting. The header comment gains a sentence describing the height adjustment and how trees are told apart, since that is now part of what the spawner promises.

A test should pin down four things. A tree prefab under a marker on a different layer must come out on the trees layer with order (1 - y) * 10000 and the marker's scale. A non-tree resource at y 0.55 must get 0.7 of the marker scale. Non-tree resources at y 0.75, 0.9 and 1.0 must all get exactly 0.1 and never a negative component. A resource at or below 0.45 must keep the marker scale unchanged. A fifth check is worth having: calling SetScaleAndSorting again on a spawned tree must leave its layer and order alone.

@@ -3,7 +3,9 @@
  * collected. Start picks a random prefab index unless InOrder is set, spawns the first resource
  * and converts RespawnInterval into seconds. A spawned ResourceInfo calls ResourceCollected when
  * it is finished, which arms a jittered countdown. Update runs that countdown down in game time
- * until SpawnResource fires again.
+ * until SpawnResource fires again. Each spawn takes the marker's scale and sorting and is then
+ * adjusted for its height on screen: trees, told apart by their prefab's sorting layer, keep the
+ * trees layer and get a height-based draw order, while other resources shrink towards the top.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	private float adjustedRespawnInterval = 60;
 	public float RespawnCounter = 0;
 	public bool InOrder = false;
+	
+	/// <summary>
+	/// Sorting layer that marks a resource prefab as a tree. Trees stay on this layer and get a
+	/// height-based draw order; every other resource shrinks the higher it stands on screen.
+	/// </summary>
+	private const string TreesLayerName = "trees";
+	/// <summary>
+	/// Smallest factor the height shrink may apply, so resources near the top of the viewport
+	/// never collapse to nothing or get drawn mirrored.
+	/// </summary>
+	private const float MinHeightScaleFactor = 0.1f;
 	
 	private bool Respawning;
 	private ResourceInfo myResource;
@@ -28,6 +41,11 @@
 	
 	EditorMarker myMarker;
 	SpriteRenderer myResourceSpriteRenderer;
+	/// <summary>
+	/// Whether the current resource is a tree, read from the prefab's own sorting layer before the
+	/// marker's sorting could be copied over it.
+	/// </summary>
+	bool myResourceIsTree;
 	
 	// Use this for initialization
 	void Start () 
@@ -66,34 +84,12 @@
 		myResource.SetSpawner(this);
 		
 		myResourceSpriteRenderer = myResource.gameObject.GetComponent<SpriteRenderer>();
-		// Marker scale and sorting are applied first, so the height shrink below scales the
-		// marker's size rather than the prefab's.
+		// Tell trees apart by the prefab's own sorting layer, before the marker's sorting can replace it.
+		myResourceIsTree = myResourceSpriteRenderer != null && myResourceSpriteRenderer.sortingLayerName == TreesLayerName;
+		// Marker scale, and for non-trees the marker's sorting, are applied first, so the height
+		// shrink below scales the marker's size rather than the prefab's.
 		SetScaleAndSorting();
-		if (myResourceSpriteRenderer)
-		{
-			if (myResourceSpriteRenderer.sortingLayerName != "trees")
-			{
-				savedScale = myResource.gameObject.transform.localScale;
-				if (viewPos.y > 0.45f)
-				{
-					Vector3 newScale = savedScale;
-					// Non-tree resources above viewport y 0.45 shrink by three times the excess: y
-					// 0.55 gives a factor of 0.7.
-					newScale = (1 - (viewPos.y - 0.45f) * 3) * savedScale;
-					myResource.gameObject.transform.localScale = newScale;
-				}
-			}
-			else
-			{
-				// Trees use the trees sorting layer and the same height-based draw order as
-				// ResourceInfo.
-				myResourceSpriteRenderer.sortingLayerName = "trees";
-				if (float.IsNaN(viewPos.y) == false)
-				{
-					myResourceSpriteRenderer.sortingOrder = (int)((1 - viewPos.y) * 10000);
-				}
-			}
-		}
+		ApplyHeightAdjustment(viewPos);
 		
 		if (myResource.seasonalResource)
 		{
@@ -101,13 +97,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the marker's scale onto the current resource, and its sorting too unless the
+	/// resource is a tree, which keeps the trees layer.
+	/// </summary>
 	public void SetScaleAndSorting()
 	{
 		if (myMarker)
 		{
 			myResource.gameObject.transform.localScale = myMarker.gameObject.transform.localScale;
 			SpriteRenderer sR = myMarker.gameObject.GetComponent<SpriteRenderer>();
-			if (sR && myResourceSpriteRenderer)
+			if (sR && myResourceSpriteRenderer && !myResourceIsTree)
 			{
 				myResourceSpriteRenderer.sortingOrder = sR.sortingOrder;
 				myResourceSpriteRenderer.sortingLayerID = sR.sortingLayerID;
@@ -115,6 +115,39 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Adjusts the spawned resource for how high its spot stands in the viewport. Trees go on the
+	/// trees layer with the same height-based draw order as ResourceInfo. Other resources above
+	/// viewport y 0.45 shrink by three times the excess, so y 0.55 gives a factor of 0.7; the factor
+	/// never drops below MinHeightScaleFactor, so y 0.75 and anything higher give 0.1 instead of
+	/// collapsing to nothing or turning the sprite inside out.
+	/// </summary>
+	void ApplyHeightAdjustment(Vector3 viewPos)
+	{
+		if (!myResourceSpriteRenderer)
+		{
+			return;
+		}
+		
+		if (myResourceIsTree)
+		{
+			myResourceSpriteRenderer.sortingLayerName = TreesLayerName;
+			if (float.IsNaN(viewPos.y) == false)
+			{
+				myResourceSpriteRenderer.sortingOrder = (int)((1 - viewPos.y) * 10000);
+			}
+		}
+		else
+		{
+			savedScale = myResource.gameObject.transform.localScale;
+			if (viewPos.y > 0.45f)
+			{
+				float heightFactor = Mathf.Max(MinHeightScaleFactor, 1 - (viewPos.y - 0.45f) * 3);
+				myResource.gameObject.transform.localScale = heightFactor * savedScale;
+			}
+		}
 	}
 	
 	public void ResourceCollected()
